When a copy fails partway through Load or Save on the centre record, the temporary native buffer is never released. Save can also hand back an array that was never filled, as if it were a good record. A failed call should leave no native memory behind, and Save should signal failure with null. Successful calls must behave exactly as they do today.

Both methods work through a temporary native buffer, p, and both call Module1.dyb(p) as one of the last statements of the try block. That is only correct if every statement before it succeeds. If Marshal.Copy throws in either method, control jumps over the release into a catch block with an empty body. The exception disappears, and so does the only reference to the buffer. Each failure loses a small amount of memory, but it is native memory that the garbage collector never reclaims, and nothing tells the caller about it.

Save has a second problem on the same path. Its catch falls through to return b, and by the time Marshal.Copy(ptr0, b, 0, (int)length) runs, b is probably already the new array. If that copy throws, the caller gets a 53-byte array that may be nothing but zeros. The summary says Load accepts what Save returns, so those zeros could later overwrite a real record without any complaint. Load does not have this flaw: after an exception it reaches return false, and if the managed copy is what failed, the memcpy into the record has not run yet.

I want the release in a finally block in both methods, so that it no longer depends on which statement was the last to succeed. Calling dyb from the catch as well would cover exceptions, but it would duplicate the release and still miss any return taken from inside the try while the buffer is held. The finally needs a null test on p, because it also runs when the method leaves before a buffer has been obtained. Dropping the temporary buffer and copying straight to and from the record is tempting, but it changes how the bytes travel, which is more than this problem calls for. In Save the catch also sets b to null, and the summary should say that a failed copy gives null.

Take a Save whose Marshal.Copy throws. Today dyb is skipped and the result is a non-null array of length 53. Afterwards dyb runs once and the result is null. Take a Load with a valid 53-byte array. Today it copies, releases and returns true. Afterwards it copies, returns true, and the buffer is released on the way out. The return value is the same and there is still exactly one release.

One small difference is that an exception from dyb itself would no longer be swallowed by the catch, since the finally sits outside it. I accept that, because a failing native release probably means a damaged heap. A test can readily pin down the normal round trip: save a record, load the bytes into another, and compare the fields. The failing copy is hard to provoke without a seam around the native calls, so that path has to be checked mainly by reading it.

@@ -253,21 +253,26 @@
                 System.Runtime.InteropServices.Marshal.Copy(b,0,ptr,length);
                 Module1.memcpy((ResCenterInf_stru*)m_native, p, 53);
  
-                Module1.dyb(p);
-                p = null;
                 return true;
             }
             catch (Exception ex)
             {
 
             }
+            finally
+            {
+                // Runs on every way out; p is still null if no buffer was obtained.
+                if (p != null)
+                    Module1.dyb(p);
+            }
 
             return false;
         }
 
         /// <summary>
         /// Returns a new 53-byte array, which Load accepts as input. It returns null when there is
-        /// no record or the scratch buffer cannot be allocated.
+        /// no record, the scratch buffer cannot be allocated, or copying the bytes fails. The
+        /// scratch buffer is released in every case.
         /// </summary>
         public unsafe byte[] Save()
         {
@@ -290,13 +295,17 @@
                 IntPtr ptr0;
                 ptr0 = new IntPtr((void*)p);
                 Marshal.Copy(ptr0, b, 0, (int)length);
-                Module1.dyb(p);
-                p = null;
-
             }
             catch (Exception ex)
             {
-
+                // The array may exist without having been filled, so it must not pass for a
+                // saved record.
+                b = null;
+            }
+            finally
+            {
+                if (p != null)
+                    Module1.dyb(p);
             }
             return b;
         }
